A marker that never gets within stopDistance of its room stays on the canvas for good. This happens when stopDistance is zero, because the eased approach never quite arrives, and when no valid room was ever passed to LerpTo. Scenes need an optional upper limit on how long a marker may spend moving, after which it removes itself anyway. Existing scenes must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `timer`. Once `timer >= 1.0f`, the marker eases toward the chosen room point on every frame. The only way out is the check `Vector3.Distance(transform.position,target)<stopDistance`, which calls `Destroy(this.gameObject)`. The comment above that check already admits the weakness: the lerp closes a fraction of the gap each frame and never reaches zero, so with `stopDistance` at zero the marker is never destroyed. The same is true when `lerpTarget` is outside 1–6. Nothing moves, `target` keeps its old value, and unless the marker happens to sit near that point it lingers forever. A scene that sets up the component by hand can easily end up in either case. One of them sets only `speed = 3` and `stopDistance = 10`.

I want an optional time limit on the flight, exposed as a public field next to `stopDistance` so scenes can set it the same way they set the other tuning values. It defaults to zero, meaning off. That keeps every existing setup, including the one that only sets speed and stop distance, behaving exactly as before. I considered changing the one-second start delay or clamping `lerpTarget`. Neither helps the zero-`stopDistance` case, and a timeout covers every way the marker can fail to arrive with one rule.

The limit is measured from the end of the one-second wait, because that is when the flight starts. Inside the `timer >= 1.0f` block, flight time is simply `timer - 1.0f`, so no second counter is needed. I split the exit condition into an `arrived` flag (the existing distance test, unchanged) and a `timedOut` flag (`maxFlightTime > 0 && timer - 1.0f >= maxFlightTime`). The existing destroy block then runs if either is true. The destroy and the `timer = 0` reset stay as they are, and the comment about `stopDistance` is reworded so it stays true. A negative limit counts as off, like zero, so no odd value can destroy a marker on its first moving frame.

Two examples. With `speed` 3 and a deltaTime of 0.02, t is 0.06, so each frame closes 6% of the gap. A marker 500 units away needs 64 frames, roughly 1.28 seconds of flight, to get under a `stopDistance` of 10. With `maxFlightTime` 2 it still leaves by arriving, exactly as now. With `stopDistance` 0 the marker currently flies forever. With `maxFlightTime` 2 it is destroyed on the first frame where `timer` reaches 3.0.

A test should pin down three cases. With the default of zero, a marker whose `stopDistance` is 0 is still present well after three seconds. With `maxFlightTime` set, the same marker is gone shortly after one second plus the limit. A marker with an invalid `lerpTarget` is also removed once the limit passes. The level tests look up markers as "Exclamation(Clone)", so they can probably assert on that object disappearing.

@@ -17,6 +17,12 @@
     public float timer;
     public Vector3 scale;
     public float stopDistance;
+    /// <summary>
+    /// Longest time in seconds the marker may spend moving, counted from the end of the one second
+    /// wait, before it is removed even if it never came within stopDistance of its room. Zero or
+    /// less turns the limit off, which is the default.
+    /// </summary>
+    public float maxFlightTime;
     public Vector3 target;
 
     public GameObject point1;
@@ -90,9 +96,13 @@
                 target = point6.transform.position;
             }
             
-            // The approach never fully reaches the point, so the destroy depends on stopDistance
-            // being above zero.
-            if (Vector3.Distance(transform.position,target)<stopDistance)
+            // The approach never fully reaches the point, so arriving depends on stopDistance
+            // being above zero. When maxFlightTime is above zero, the marker is also removed once
+            // it has been moving that long, whether it arrived or not.
+            bool arrived = Vector3.Distance(transform.position,target)<stopDistance;
+            // The flight starts when the timer passes one second.
+            bool timedOut = maxFlightTime > 0 && timer - 1.0f >= maxFlightTime;
+            if (arrived || timedOut)
             {
                 // Destroy takes effect at the end of the frame, so the timer reset after it still
                 // runs.
